Reloading the asset library throws away the user's place in the browse section. Any source change, such as a reindex, jumps back to the first source with assets, closes the folder tree and selects the first card, even when the user was working deep in another source. After a reload the section should stay on the same source, folder (or its nearest surviving parent), open branches and selected card wherever these still exist. A newly added source must still open, even if the reload finishes before the add does. Re-selecting the folder already shown should leave the cards and selection alone.

The trouble sits in SetData. It stores the new lists, calls BuildFolderTree, and then chooses a source from only two inputs: the pending id left by AddSource, or else the first root whose TotalCount is above zero, with the first root of all as the last resort. Nothing in that choice asks which source the user had open. Every reload that does not follow an add is therefore treated like the very first load.

The loss goes further than the source. FocusSource calls ActivateSource, which collapses the whole active tree, and then picks the folder through FindFirstWithContent, so the folder and the open branches go too. BuildCenter finally sets SelectedFamily to null, and the first batch of cards selects batch[0]. Source, folder, expansion and card are four separate pieces of state, and all four fall back to defaults.

Take two sources, A and B, both with assets and A listed first. The user is in B, in Doors\Wood, with the Windows branch also open and a card named Oak selected. A reload arrives with no pending id. Under the present lines the target is A, its tree is closed except for the path to its first folder with direct assets, and the first card there is selected. With the new lines the target is B, Windows is open again, Doors is opened to reveal Wood, and Oak is selected once its card is created.

I need to take the position before BuildFolderTree runs, because that call replaces the nodes holding the expansion flags. I identify the current source by IsActiveSource rather than by SelectedSource. ActivateSource sets that flag on every root, whereas SelectedSource is a bindable property that a list control can probably push back to null when its items are replaced. The snapshot holds only ids, paths and the selected record, never old nodes, so nothing from the discarded tree leaks into the new one.

One alternative is to reuse the old FolderNode objects and merge the new counts into them. That would keep flags for free, but it means reconciling added, removed and renamed folders inside the tree builder, a much larger change for the same visible result. Another is to turn the current source into a pending id before each reload. That fixes only the source and leaves folder, branches and card to be lost. Handing FocusSource an optional position keeps one path for opening a source, and calls without a position behave as they do now.

The remembered folder may be gone after a reindex. FindNearestFolder walks down from the root, following at each level the child that equals the remembered path or contains it, and stops when no child matches. If the path is Doors\Wood\Oak and only Doors\Wood survives, it returns Doors\Wood. If Doors itself is gone, it returns the source root, and the center shows the whole source. The comparison goes through IsUnderOrEqual, so a folder named Door is not mistaken for a parent of Doors.

An empty source deserves separate thought. When a source is opened before its assets are indexed, the folder selected is simply the root, and that is no choice of the user's. If I restored it literally, the reload that brings the assets would stay on the root instead of opening the first folder with content. So CapturePosition records no folder when the active source had a TotalCount of zero, and FocusSource then falls back to FindFirstWithContent. The source itself is still kept.

Expansion comes back by path, in a case-insensitive set, straight after ActivateSource has closed the tree. RevealTo still runs afterwards, so the ancestors of the displayed folder are opened even if they were not in the set. I accept that: a selected folder hidden under a closed parent would be confusing, and it matches how a source opens today. The comment in ActivateSource claiming that only the revealed path stays open stops being true, so I correct it.

The card is the delicate part, since cards arrive in batches. The remembered card may belong to a later batch, and selecting batch[0] first would flash the wrong family in the detail zone and fetch a thumbnail for it. BuildCenter therefore looks up the remembered asset among the records it is about to render and keeps the match in _awaitedAsset. PumpCards leaves the selection empty until the batch holding that card arrives. Because the lookup runs against toRender, an asset that has been deleted or dropped by the render cap resolves to null, and the first card is chosen as before.

If the user clicks some other card while batches are still coming, SelectedFamily is no longer null and the awaited card is ignored, so the click wins. If a second reload starts before the awaited card appears, SelectedFamily is still null, which is why CapturePosition falls back to _awaitedAsset. Without that, two source changes in quick succession would lose the selection again, and a reindex of several sources probably produces just that.

For identity I compare source id, relative folder and name. The file path looks tempting, but FilePath can be empty before a family is extracted and filled in afterwards, so it can change between two loads of the same asset. Two assets with the same name in the same folder would be indistinguishable under my comparison, and the first match would be taken. That is a tolerable outcome, as the folder and name shown are still the right ones.

Folder selection needs one adjustment. The asset view reacts when its tree reports a FolderNode as the new value, and it probably passes that node on to SelectFolder. Marking the restored folder as selected can then come back as a command for the very folder already displayed, and BuildCenter would run again without a remembered card. Returning early when the node is the current _selectedFolder stops that echo. The visible consequence is that choosing the displayed folder again no longer rebuilds the cards or moves the selection to the first one. Search changes still rebuild through their own route.

AddSource has an ordering gap that matters more once positions are kept. It records the pending id only after AddSourceAsync returns, but the reload caused by the add may already have run by then. In that case the new source is not opened, and the id lingers until some later, unrelated reload, which would then pull the user away from a place we now promise to preserve. So if the root already exists when the add returns, I focus it at once, and store the id only otherwise. A pending id that is found still takes precedence over the remembered position.

A test should use a fake library whose data can change and which raises SourcesChanged. It should pin down the A and B example, a removed folder falling back to its parent, a removed source falling back to the first one with assets, an empty source that gains assets, and a remembered card that arrives in a later batch or no longer exists. It should also cover an add whose reload finishes before the add returns. Since batches go through the dispatcher, it has to pump the dispatcher before checking SelectedFamily. The asset browser window refreshes its dashboard on DataLoaded, and I leave that event and the two lists it reads as they are.

@@ -136,23 +136,54 @@
         FocusSource(root);
     }
 
-    /// <summary>Installe comme source active et affiche les cartes d'un dossier avec contenu.</summary>
-    private void FocusSource(FolderNode root)
-    {
-        // Order matters. ActivateSource collapses the tree and clears selection first, RevealTo
-        // then opens only the path to the target, and BuildCenter runs last because it reads
-        // _selectedFolder.
+    /// <summary>
+    /// Installe comme source active et affiche les cartes d'un dossier avec contenu, ou du dossier
+    /// mémorisé quand une position est fournie.
+    /// </summary>
+    private void FocusSource(FolderNode root, BrowsePosition? position = null)
+    {
+        // Order matters. ActivateSource collapses the tree and clears selection first, the
+        // remembered branches are reopened, RevealTo then opens the path to the target, and
+        // BuildCenter runs last because it reads _selectedFolder.
         ActivateSource(root);
-        var target = FindFirstWithContent(root);
+        if (position != null) ExpandPaths(root.Children, position.ExpandedPaths);
+        var target = position?.FolderPath == null
+            ? FindFirstWithContent(root)
+            : FindNearestFolder(root, position.FolderPath);
         _selectedFolder = target;
-        // When the root itself has direct assets, nothing is expanded or selected. Otherwise the
+        // When the target is the root itself, no folder is revealed or selected. Otherwise the
         // loop stops at the first child whose subtree holds the target.
         if (target != null && !ReferenceEquals(target, root))
         {
             foreach (var child in root.Children)
                 if (RevealTo(child, target)) break;
         }
-        BuildCenter();
+        BuildCenter(position?.SelectedAsset);
+    }
+
+    /// <summary>
+    /// Deepest node on the way to the given path that still exists. With 'A\B\C' gone but 'A\B'
+    /// present, 'A\B' is returned; when nothing on the path is left, the root is.
+    /// </summary>
+    private static FolderNode FindNearestFolder(FolderNode root, string path)
+    {
+        var current = root;
+        while (true)
+        {
+            var next = current.Children.FirstOrDefault(c => IsUnderOrEqual(path, c.RelativePath));
+            if (next == null) return current;
+            current = next;
+        }
+    }
+
+    /// <summary>Reopens the branches whose relative path is in the given set.</summary>
+    private static void ExpandPaths(IEnumerable<FolderNode> nodes, HashSet<string> paths)
+    {
+        foreach (var n in nodes)
+        {
+            if (paths.Contains(n.RelativePath)) n.IsExpanded = true;
+            ExpandPaths(n.Children, paths);
+        }
     }
 
     /// <summary>Premier nœud à partir de la racine avec des assets directs (racine sinon).</summary>
@@ -198,6 +229,9 @@
     private void SelectFolder(FolderNode? node)
     {
         if (node == null) return;
+        // The tree may echo the selection made by FocusSource. The center already shows that
+        // folder, and a rebuild would lose the card being restored.
+        if (ReferenceEquals(node, _selectedFolder)) return;
         // Only the center is rebuilt; expansion and tree selection flags are left as they are.
         _selectedFolder = node;
         BuildCenter();
@@ -214,8 +248,8 @@
             ClearTreeSelection(r.Children);
         }
         _activeSourceFolders = root.Children;
-        // Collapsing the whole active tree first means each focus starts from a closed tree, with
-        // only the revealed path left open.
+        // Collapsing the whole active tree first means each focus starts from a closed tree.
+        // FocusSource then opens the revealed path and, after a reload, the remembered branches.
         SetExpandedAll(_activeSourceFolders, false);
         OnPropertyChanged(nameof(ActiveSourceFolders));
         OnPropertyChanged(nameof(HasActiveSourceFolders));
@@ -280,7 +314,11 @@
                 return;
             }
             // Register (BD): DataChanged → SetData → select the new source in the tree (PM).
-            _pendingSelectSourceId = result.SourceId;
+            // The reload may already be done at this point; the source is then focused directly,
+            // so that no stale id moves the user away on a later reload.
+            var added = FolderRoots.FirstOrDefault(r => r.SourceId == result.SourceId);
+            if (added != null) FocusSource(added);
+            else _pendingSelectSourceId = result.SourceId;
         }
         catch (Exception ex)
         {
@@ -496,21 +534,72 @@
         _ = LoadAsync();
     }
 
+    /// <summary>
+    /// Where the user stands in the browser, held as ids and paths so that it survives the
+    /// replacement of the folder nodes on reload.
+    /// </summary>
+    private sealed class BrowsePosition
+    {
+        public string SourceId { get; }
+        /// <summary>Null when the source had no asset, so there was no folder worth keeping.</summary>
+        public string? FolderPath { get; }
+        public HashSet<string> ExpandedPaths { get; }
+        public AssetRecord? SelectedAsset { get; }
+
+        public BrowsePosition(string sourceId, string? folderPath, HashSet<string> expandedPaths,
+            AssetRecord? selectedAsset)
+        {
+            SourceId = sourceId;
+            FolderPath = folderPath;
+            ExpandedPaths = expandedPaths;
+            SelectedAsset = selectedAsset;
+        }
+    }
+
+    /// <summary>Reads the current position, or null when no source is active yet.</summary>
+    private BrowsePosition? CapturePosition()
+    {
+        var active = FolderRoots.FirstOrDefault(r => r.IsActiveSource);
+        if (active == null) return null;
+        var expanded = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        CollectExpanded(active.Children, expanded);
+        var folder = active.TotalCount > 0 && _selectedFolder?.SourceId == active.SourceId
+            ? _selectedFolder.RelativePath
+            : null;
+        // A card still awaited from the previous reload counts as the selected one.
+        return new BrowsePosition(active.SourceId, folder, expanded, SelectedFamily?.Model ?? _awaitedAsset);
+    }
+
+    private static void CollectExpanded(IEnumerable<FolderNode> nodes, HashSet<string> paths)
+    {
+        foreach (var n in nodes)
+        {
+            if (n.IsExpanded) paths.Add(n.RelativePath);
+            CollectExpanded(n.Children, paths);
+        }
+    }
+
     private void SetData(IReadOnlyList<LibrarySource> sources, IReadOnlyList<AssetRecord> assets)
     {
+        // Captured first: BuildFolderTree replaces the nodes that carry the expansion state.
+        var position = CapturePosition();
         // Null lists are normalized to empty, so tree building and search never see null.
         _sources = sources ?? [];
         _allAssets = assets ?? [];
         BuildFolderTree();
-        // The pending id from AddSource is consumed once, whether or not it is found. The fallback
-        // is the first root with any asset, then the first root at all.
+        // The pending id from AddSource is consumed once, whether or not it is found. Next comes
+        // the source that was active before the reload, then the first root with any asset, then
+        // the first root at all.
         var target = _pendingSelectSourceId == null
             ? null : FolderRoots.FirstOrDefault(r => r.SourceId == _pendingSelectSourceId);
         _pendingSelectSourceId = null;
+        if (target == null && position != null)
+            target = FolderRoots.FirstOrDefault(r => r.SourceId == position.SourceId);
         target ??= FolderRoots.FirstOrDefault(r => r.TotalCount > 0) ?? FolderRoots.FirstOrDefault();
         if (target != null)
         {
-            FocusSource(target);
+            // The position only makes sense inside the source it was taken from.
+            FocusSource(target, position?.SourceId == target.SourceId ? position : null);
         }
         else
         {
@@ -673,7 +762,22 @@
         return rel.StartsWith(folder + "\\", StringComparison.OrdinalIgnoreCase);
     }
 
-    private void BuildCenter()
+    /// <summary>
+    /// Record whose card is to be selected as soon as its batch is created, or null when the first
+    /// card is to be selected.
+    /// </summary>
+    private AssetRecord? _awaitedAsset;
+
+    /// <summary>
+    /// Same asset across two loads. FilePath is left out because extraction can fill it in later.
+    /// </summary>
+    private static bool IsSameAsset(AssetRecord a, AssetRecord b) =>
+        a.SourceId == b.SourceId
+        && string.Equals(a.RelativeFolder ?? string.Empty, b.RelativeFolder ?? string.Empty, StringComparison.OrdinalIgnoreCase)
+        && string.Equals(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Rebuilds the card groups, reselecting the given asset if it is still rendered.</summary>
+    private void BuildCenter(AssetRecord? keepSelected = null)
     {
         try
         {
@@ -718,7 +822,12 @@
                     pending.Enqueue(new KeyValuePair<CardGroupViewModel<AssetCardViewModel>, AssetRecord>(vm, a));
             }
 
-            // Cleared before pumping so the first batch selects its first card as the new detail.
+            // Looked up among the rendered records only, so an asset that is gone or beyond the
+            // render cap does not leave the detail zone waiting.
+            _awaitedAsset = keepSelected == null
+                ? null : toRender.FirstOrDefault(a => IsSameAsset(a, keepSelected));
+            // Cleared before pumping so a batch selects the awaited card, or the first batch its
+            // first card, as the new detail.
             SelectedFamily = null;
             PumpCards(pending, token);
         }
@@ -749,7 +858,19 @@
         }
 
         // First rendered card is selected (center detail zone) without interruption of the user's nav.
-        if (SelectedFamily == null && batch.Count > 0) SelectFamily(batch[0]);
+        // After a reload the selection waits for the batch that holds the remembered card instead.
+        if (SelectedFamily == null && batch.Count > 0)
+        {
+            var awaited = _awaitedAsset;
+            var pick = awaited == null
+                ? batch[0]
+                : batch.FirstOrDefault(c => IsSameAsset(c.Model, awaited));
+            if (pick != null)
+            {
+                _awaitedAsset = null;
+                SelectFamily(pick);
+            }
+        }
         // Thumbnails are requested only for this batch's cards, after they are added to their
         // groups.
         LoadThumbnails(batch, token);
